Several alarm decoders in the alarm-reading class repeat the same parsing by hand. WaveSens and WaveTank carry the same "bits,value,measure" block, differing only in the function that decodes the last field. WaveTalk, WaveCell and the dated branch of WaveHub each repeat the same steps: decode the status byte and the date, then pass on the rest of the data unchanged. Any fix to one copy has to be made in all of them. The shared parsing should live in one place. Every decoder must keep producing exactly the same alarms, and the same exceptions for short data.

The alarm thread hands each 12-character address and its data string to one of the Fire methods. Each of those methods rebuilds the same fields from the data. Characters 2 and 3 hold the status byte. Characters 4 to 15 hold the BCD date, which goes through myLan.decodeDate. Whatever follows position 16 is device payload. Two groups of methods share more than that prefix. In both groups the shared code has been copied rather than factored out.

The first group is FireWaveSens and FireWaveTank. Inside the `if (strData.Length > 16)` guard, both take the payload into strTime and check `strTime.Length >= 7`. They then read the first two payload characters as a hex byte (wBits). The next four are parsed as a decimal Int16 (wVal). The comment in the WaveSens copy warns about this decimal parse, and the WaveTank copy does it too without the warning. The remainder is decoded and the string is built as wBits, comma, wVal, comma, decoded value. The only difference between the copies is the decode call. WaveSens calls myLan.hexaToMeasure with a flag that is true when strType equals "22". WaveTank calls myLan.hexaToPercent.

The second group is FireWaveTalk, FireWaveCell and the tail of FireWaveHub after its connect and disconnect checks. Each one takes Substring(4, 12) as the date and decodes it into adt and asdow, ignoring the returned success flag. It takes the payload from position 16 to the end, and converts Substring(2, 2) from hex into a decimal string. It then calls SendAlarm with these fields, and only the alarm name differs. FireWaveCell writes the payload as Substring(16) and the others as Substring(16, Length - 16). For data of 16 characters or more the two give the same text. FireWaveCell is only reached behind a `>= 16` check, so the difference never matters.

I will write one private helper per group. For the second group the helper takes the address, data, type and alarm name, and does the whole job. It decodes the date first, then takes the payload, then reads the status byte, then sends. That is the order all three copies use today. FireWaveTalk becomes a single call with "AlarmWaveTalk". FireWaveCell keeps its length check and its `return (null)` for short data, and calls the helper with "AlarmWaveCell" inside the check. FireWaveHub keeps its two whole-payload checks for "50ff" and "5000", which use the current time. Only its dated tail collapses into a call with "AlarmWaveHub".

For the first group I replace only the inner `>= 7` block. The outer `if (strData.Length > 16)` and the line that slices out the payload stay in both methods. The helper receives that payload and returns it unchanged when it is shorter than 7 characters. Otherwise it returns the formatted triple. This keeps both outer structures visibly intact. A null strTime for data of exactly 16 characters still comes from those untouched lines. The helper never has to know about positions in the full data string.

The helper needs to know which decoder to apply to the last field. The code offers two obvious ways to choose it. One is to branch on strType, sending "3a" to hexaToPercent and everything else to hexaToMeasure. That would be wrong. FireWaveTank and FireWaveSens are internal, and WavePort also calls them directly with whatever deviceType it holds. A WaveTank call with some other type string must keep using hexaToPercent. The other way is to pass the decoder in as a delegate. That would be neat, but nothing else in this class uses delegates. A boolean parameter is enough, and it stays in the file's plain style. WaveTank passes true. WaveSens passes false, and the helper computes `strType.Equals("22")` exactly as WaveSens does now.

The order of evaluation has to hold, because these methods are run inside a catch-all in WatchLink. They are also called directly by WavePort, which may see their exceptions. In the measure helper the order is unchanged: parse wBits, parse wVal, convert wVal to decimal text, call the decoder, then concatenate. A non-hex status byte still throws a FormatException before a bad decimal field is looked at. In the dated helper, a string shorter than 16 characters still fails at Substring(4, 12) with ArgumentOutOfRangeException before anything else runs. That is what FireWaveTalk and the dated FireWaveHub path do today. FireWaveCell never gets that far because its length check returns null first.

Take a WaveTalk case first. The data is "AA1B", then 12 date characters, then "CAFE". Today FireWaveTalk decodes the date and computes strTime = "CAFE". It turns "1B" into 27, so s_wBits is "27", and it sends ("27", adt, asdow, "CAFE", strType, "AlarmWaveTalk"). Under the new lines, FireDatedAlarm performs the same steps and returns the same SendAlarm result with the same alarm name. With WaveCell data of exactly 16 characters, the old code passes Substring(16), which is the empty string. The new code passes Substring(16, 0), also the empty string.

Now a WaveSens case. The payload after the date is "0A01234567" and the type is "23". The old block gives wBits = 10 and wVal = 123, because "0123" is read as decimal. It calls hexaToMeasure(false, "4567") and yields "10,123," followed by that call's result. The new helper, called with bPercent false, computes the same four values in the same order and returns the same string. For a payload of "0A0123", which has six characters, both the old and new code leave strTime as "0A0123". With bPercent true, as for WaveTank, the last field goes to hexaToPercent("4567") instead.

I leave FireWaveTherm alone even though it looks similar. Its value field is parsed as hex, not decimal. Its third field needs at least 8 characters and depends on the type: "19" and "33" go through decodeTemperature, and "29" and "28" through decodeDouble. Other types keep the raw payload. Folding it into the measure helper would take several more flags and would make the shared code harder to read than the copies are now.

I also leave FireWaveFlow and FireWaveLog out of the dated helper. FireWaveFlow returns null when the date fails to decode. It needs the numeric status byte for its direction prefix, and it formats the trailing four hex characters as a decimal count. FireWaveLog reads 14 date characters rather than 12, and builds its string from the date digits themselves. Neither fits the "date, raw payload, status byte" pattern.

The new helpers are private, and no public or internal signature changes. Every call in WavePort to FireWaveTalk, FireWaveCell, FireWaveHub, FireWaveSens and FireWaveTank still compiles and returns what it returns today. The comments that explain the decimal value field and the hub connect and disconnect checks stay true. The decimal-field comment moves into the helper together with the parse it describes. The hub comment stays on the unchanged special-case branch.

A test should pin down the behaviour each decoder has today. For WaveSens and WaveTank it should cover a payload under 7 characters, which passes through unchanged, and one of 7 or more, checking the decimal reading of the value field. It should show that WaveTank uses the percent decoder even when called with another type string. For Talk and Hub it should cover a 16-character data string, which gives an empty payload, and a 15-character one, which throws ArgumentOutOfRangeException. For WaveCell it should cover a 15-character string, which returns null, and a 16-character one, which sends an empty payload. The hub "50ff" and "5000" inputs should still produce their fixed alarms.

@@ -210,15 +210,7 @@
             if (strData.Length > 16)													// Datas 
             {
                 strTime = strData.Substring(16, strData.Length - 16);				// extract 1st char of data (bit field)
-                if (strTime.Length >= 7)
-                {
-                    Int16 wBits = Convert.ToInt16(strTime.Substring(0, 2), 16);	// returns an int from 0 to 255 (0xff) : HexDigit
-                    // Unlike the status byte, this field is parsed as decimal, not hex.
-                    Int16 wVal = Convert.ToInt16(strTime.Substring(2, 4));
-                    string s_wVal = Convert.ToString(wVal, 10);
-                    string s_temp = myLan.hexaToMeasure((strType.Equals("22")), strTime.Substring(6));
-                    strTime = wBits + "," + s_wVal + "," + s_temp;
-                }
+                strTime = DecodeMeasureData(strTime, strType, false);
             }
             Int16 sw = Convert.ToInt16(strData.Substring(2, 2), 16);					// returns an int from 0 to 255(decimal)
             string ssw = Convert.ToString(sw, 10);
@@ -237,14 +229,7 @@
             if (strData.Length > 16)													// Datas 
             {
                 strTime = strData.Substring(16, strData.Length - 16);				// extract 1st char of data (bit field)
-                if (strTime.Length >= 7)
-                {
-                    Int16 wBits = Convert.ToInt16(strTime.Substring(0, 2), 16);	// returns an int from 0 to 255 (0xff) : HexDigit
-                    Int16 wVal = Convert.ToInt16(strTime.Substring(2, 4));
-                    string s_wVal = Convert.ToString(wVal, 10);
-                    string s_val = myLan.hexaToPercent(strTime.Substring(6));
-                    strTime = wBits + "," + s_wVal + "," + s_val;
-                }
+                strTime = DecodeMeasureData(strTime, strType, true);
             }
             Int16 sw = Convert.ToInt16(strData.Substring(2, 2), 16);					// returns an int from 0 to 255(decimal)
             string ssw = Convert.ToString(sw, 10);
@@ -256,37 +241,14 @@
         {
             if (strData.Length >= 16)
             {
-                string sDate = strData.Substring(4, 12);						    // On enleve tout sauf le BCD DHHMMSS - JJMMAA
-                DateTime adt = DateTime.Now;
-                short asdow = 0;
-                Boolean success = myLan.decodeDate(sDate, ref adt, ref asdow);
-
-                //--- on génère la chaine temps pour les bits de controle ---
-                string stype = strData.Substring(16);
-
-                Int16 sw = Convert.ToInt16(strData.Substring(2, 2), 16);					// returns an int from 0 to 255(decimal)
-                string ssw = Convert.ToString(sw, 10);
-                
-                return (myLan.SendAlarm(address, ssw, adt, asdow, stype, strType, "AlarmWaveCell"));
+                return (FireDatedAlarm(address, strData, strType, "AlarmWaveCell"));
             }
             return (null);
         }
 
         internal RenvetraEvent FireWaveTalk(String address, String strData, String strType)
         {
-            //--- on extrait la date de l'alarme
-            string sDate = strData.Substring(4, 12);						    // On enleve tout sauf le BCD DHHMMSS - JJMMAA
-            DateTime adt = DateTime.Now;
-            short asdow = 0;
-            Boolean success = myLan.decodeDate(sDate, ref adt, ref asdow);
-
-            //--- on génère la chaine temps pour les bits de controle ---
-            string strTime = strData.Substring(16, strData.Length - 16);
-
-            Int16 wBits = Convert.ToInt16(strData.Substring(2, 2), 16);		// returns an int from 0 to 255(decimal)
-            string s_wBits = Convert.ToString(wBits, 10);
-            
-            return(myLan.SendAlarm(address, s_wBits, adt, asdow, strTime, strType, "AlarmWaveTalk"));
+            return(FireDatedAlarm(address, strData, strType, "AlarmWaveTalk"));
         
         }
         internal RenvetraEvent FireWaveHub(String address, String strData, String strType)
@@ -301,19 +263,7 @@
             {
                 return (myLan.SendAlarm(address, "00", DateTime.Now, (short)DateTime.Now.DayOfWeek, "00", "1c", "AlarmWaveHub"));
             }
-            //--- on extrait la date de l'alarme
-            string sDate = strData.Substring(4, 12);						    // On enleve tout sauf le BCD DHHMMSS - JJMMAA
-            DateTime adt = DateTime.Now;
-            short asdow = 0;
-            Boolean success = myLan.decodeDate(sDate, ref adt, ref asdow);
-
-            //--- on génère la chaine temps pour les bits de controle ---
-            string strTime=strData.Substring(16, strData.Length - 16);
-
-            Int16 wBits = Convert.ToInt16(strData.Substring(2, 2), 16);		// returns an int from 0 to 255(decimal)
-            string s_wBits = Convert.ToString(wBits, 10);
-            
-            return (myLan.SendAlarm(address, s_wBits, adt, asdow, strTime, strType, "AlarmWaveHub"));
+            return (FireDatedAlarm(address, strData, strType, "AlarmWaveHub"));
         }
         internal RenvetraEvent FireWaveLog(String address, String strData, String strType)
         {
@@ -333,6 +283,46 @@
             return myLan.SendAlarm(address, s_wBits, adt, asdow, strTime, strType, "AlarmWaveLog");
         }
    
+        /// <summary>
+        /// Sends an alarm whose data holds the status byte in characters 2 and 3, the BCD date in
+        /// characters 4 to 15 and a payload after that which is passed on unchanged. Data shorter
+        /// than 16 characters throws on the date.
+        /// </summary>
+        private RenvetraEvent FireDatedAlarm(String address, String strData, String strType, String strAlarm)
+        {
+            //--- on extrait la date de l'alarme
+            string sDate = strData.Substring(4, 12);
+            DateTime adt = DateTime.Now;
+            short asdow = 0;
+            Boolean success = myLan.decodeDate(sDate, ref adt, ref asdow);
+
+            //--- on génère la chaine temps pour les bits de controle ---
+            string strTime = strData.Substring(16, strData.Length - 16);
+
+            Int16 wBits = Convert.ToInt16(strData.Substring(2, 2), 16);        // returns an int from 0 to 255(decimal)
+            string s_wBits = Convert.ToString(wBits, 10);
+
+            return myLan.SendAlarm(address, s_wBits, adt, asdow, strTime, strType, strAlarm);
+        }
+
+        /// <summary>
+        /// Builds "bits,value,measure" from the payload that follows the date. The payload is
+        /// returned unchanged when it is shorter than 7 characters. The last field goes to
+        /// hexaToPercent when bPercent is set, otherwise to hexaToMeasure.
+        /// </summary>
+        private string DecodeMeasureData(String strTime, String strType, Boolean bPercent)
+        {
+            if (strTime.Length < 7)
+                return strTime;
+            Int16 wBits = Convert.ToInt16(strTime.Substring(0, 2), 16);    // returns an int from 0 to 255 (0xff) : HexDigit
+            // Unlike the status byte, this field is parsed as decimal, not hex.
+            Int16 wVal = Convert.ToInt16(strTime.Substring(2, 4));
+            string s_wVal = Convert.ToString(wVal, 10);
+            string s_val = bPercent ? myLan.hexaToPercent(strTime.Substring(6))
+                : myLan.hexaToMeasure((strType.Equals("22")), strTime.Substring(6));
+            return wBits + "," + s_wVal + "," + s_val;
+        }
+
         #endregion
     } //--- waiting ---
 }
